The display-control settings accept any display scale. A value of zero, a negative number or a non-finite one can be saved to the shared plugin properties or to the machine's local settings. It is then loaded back into the control as it is, and the update event is sent as if the save had worked. Such a scale would shrink the displays to nothing or break their layout.

A save with an unusable scale should be refused with a clear error message, and nothing should be written. A bad stored scale should load as the default of 1.0.

Today the panel treats the scale as trusted in both directions. On load from the shared store, `float.Parse` with the invariant culture is wrapped in a try, so only a parse failure falls back to 1.0. A stored "0", "-2" or "NaN" parses without error, because the invariant culture knows the NaN symbol. That value goes straight into `_ctrl.DisplayScale`. On the local branch, `ls.Scale` is copied across with no check at all.

Saving works the same way. `TrySaveChanges` writes `_ctrl.DisplayScale` with `ToString(CultureInfo.InvariantCulture)` into the "scale" property, or into `LocalSettings.Instance.Scale`. It then fires `SendUpdateEvent` and returns true. Nothing asks whether the number makes sense for a display scale.

I want one definition of a usable scale: finite and greater than zero. A small static `IsValidScale` helper holds it, so the load paths and the save paths cannot drift apart. A second helper builds the error text with `string.Format` and `CultureInfo.CurrentCulture`. The message is for the user, so the number should appear in their own format. The stored form stays invariant, and I do not touch it.

On load I treat an invalid value exactly like an unparsable one. In the shared branch it falls back to 1.0, which matches the existing comment and the 1.0 reset in `GenerateUserControl`. In the local branch I use `IsValidScale(ls.Scale) ? ls.Scale : 1.0f`. I do not clamp to some minimum instead. The code has no notion of a sensible lower bound, and 1.0 is already the value the panel uses whenever the scale is unknown. I also do not rewrite the bad stored value during load. Loading should stay read-only, and the next real save will overwrite it.

On save, the check has to sit where writing actually happens. I could test once right after `bool machineOverride = _ctrl.IsLocalMachineConfig;`, but that would block the dirty-configuration path before the dialog. A user who answers No, and wants to throw the bad edit away through `_ctrl.Reload()`, could then never do so. So the check goes at the top of the Yes branch and at the top of the `_ctrl.IsHavingChanges` branch. It runs before any `SetProperty`, `SaveProperties` or `SaveLocalSettings` call, so neither store sees a partial write. It sets `errorMessage` and returns false directly instead of throwing into the inner catch. The result matches that catch: false, a message, and no update event. The existing comment about failures skipping the event stays true. `IsHavingChanges` is left set, so the edits remain in the control for the user to correct. I also extend the comment above the dirty-configuration block to say that Yes can now be refused.

There are a few edge cases. A scale of exactly 0 is rejected because the comparison is `scale > 0.0f`. Positive infinity passes `> 0` but is caught by `float.IsInfinity`. NaN fails every comparison, but I test `float.IsNaN` explicitly for clarity. Very small positive values such as 0.01 are still accepted. Narrowing further would need a product decision that the code does not express. When `_ctrl` is null the new checks are never reached, so that path behaves as before.

Two examples. First, suppose the shared "scale" property holds "0". Today the control shows 0. With the change it shows 1.0, and "Enable" and "HideUnauthorized" load as before. Second, suppose the user enters a scale of -1 with shared storage selected and `IsHavingChanges` set. Today "-1" is written, `SaveProperties(true)` runs, `MachineDependent` is set false, the event is sent and true is returned. With the change, `errorMessage` becomes "Display scale -1 is not valid. Enter a value greater than zero.", nothing is written, no event is sent and false is returned.

Tests should cover the following. Scale values of 0, negative, NaN and infinity are each refused on both save paths, with no property or local setting changed. A valid value such as 1.5 still round-trips through the invariant format. On load, invalid stored values in either store come up as 1.0. The No answer in the dialog still discards an invalid edit without raising an error.

@@ -75,6 +75,18 @@
             get { return "Smart RC Display Control "; }
         }
 
+        // A usable display scale is finite and greater than zero; anything else would shrink the
+        // displays to nothing or break their layout.
+        private static bool IsValidScale(float scale)
+        {
+            return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0.0f;
+        }
+
+        private static string InvalidScaleMessage(float scale)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Display scale {0} is not valid. Enter a value greater than zero.", scale);
+        }
+
         private void LoadPropertiesNow()
         {
             // Locking the panel means two calls of this method on the same panel cannot interleave
@@ -114,6 +126,10 @@
                                 scale = float.Parse(_BgPlugin.GetProperty("scale"), CultureInfo.InvariantCulture);
                             }
                             catch (Exception) { }
+                            // A stored scale that parses but is zero, negative or not finite is
+                            // treated like an unparsable one and falls back to 1.0.
+                            if (!IsValidScale(scale))
+                                scale = 1.0f;
                             _ctrl.DisplayScale = scale;
 
                             bool hideUnauthorized = true;
@@ -131,7 +147,8 @@
                     else
                     {
                         _ctrl.DisplayControllerEnabled = ls.Enable;
-                        _ctrl.DisplayScale = ls.Scale;
+                        // An unusable local scale falls back to 1.0, as in the shared branch.
+                        _ctrl.DisplayScale = IsValidScale(ls.Scale) ? ls.Scale : 1.0f;
                         _ctrl.HideUnauthorizedDisplays = ls.HideUnauthorized;
                     }
                 }
@@ -161,14 +178,21 @@
 
                         // With unsaved control settings the user is asked first. Yes writes the
                         // values to the store chosen by machineOverride, clears IsHavingChanges
-                        // and saves the control again. No clears the flag and reloads the control,
-                        // discarding the edits.
+                        // and saves the control again, unless the scale is unusable, in which
+                        // case nothing is written and an error is returned. No clears the flag
+                        // and reloads the control, discarding the edits.
                         if (_ctrl.IsDirtyConfiguration)
                          {
                             //display dialog to do the save
                             MessageBoxResult result = MessageBox.Show("Settings in Display Controller not saved. Do you want to save them now?", "Settings not saved!", MessageBoxButton.YesNo);
                             if(result == MessageBoxResult.Yes)
                             {
+                                if (!IsValidScale(_ctrl.DisplayScale))
+                                {
+                                    errorMessage = InvalidScaleMessage(_ctrl.DisplayScale);
+                                    return false;
+                                }
+
                                 if (!machineOverride)
                                 {
                                     _BgPlugin.SetProperty("Enable", _ctrl.DisplayControllerEnabled.ToString());
@@ -207,6 +231,12 @@
                         }
                         else if (_ctrl.IsHavingChanges)
                         {
+                            if (!IsValidScale(_ctrl.DisplayScale))
+                            {
+                                errorMessage = InvalidScaleMessage(_ctrl.DisplayScale);
+                                return false;
+                            }
+
                             if (!machineOverride)
                             {
                                 _BgPlugin.SetProperty("Enable", _ctrl.DisplayControllerEnabled.ToString());
